An edited marker can only be changed one endpoint at a time, so moving a whole interval means setting start and end in turn, and the minimum-duration correction can change its length on the way. Let callers slide a marker in time with its duration intact, stopping at the parent range.

Each date setter clamps its own value and then corrects it against the other endpoint, as the header comment says. That suits dragging one edge, but it gets in the way of moving the whole marker. Take a parent range of 09:00 to 11:00, a minimum of 5 minutes and a marker from 10:00 to 10:10 that should move 8 minutes later. Setting the start to 10:08 leaves only 2 minutes, so it is corrected to 10:05. Setting the end to 10:18 then gives 13 minutes instead of 10. Setting the end first avoids this when moving later, but has the mirrored problem when moving earlier.

I could leave callers to choose the order by direction, but clamping each endpoint separately would still squeeze the interval at the edge of the range. I prefer one operation, ShiftInterval, that limits the offset rather than the dates and then applies it to both fields. The example becomes 10:08 to 10:18. A request to move two hours later is limited to 50 minutes and gives 10:50 to 11:00, still 10 minutes long.

The limits come from the earlier and the later of the two dates, so a marker whose start lies after its end moves correctly and keeps its orientation. The constructor probably accepts dates outside the range: a new marker starts at the click position minus the selected interval, which can fall before the range begins. Any shift pulls such a marker back inside. If the interval is longer than the parent range, no offset fits, and I leave it untouched without notifying. Limiting the offset before adding it also keeps a huge request from overflowing DateTime.

Both fields are set before StartDate and EndDate notifications go out, so a listener never sees a half-moved marker. IntervalDuration needs no notification because its value does not change. The minimum duration is not enforced here, since a shift cannot shorten anything. Tests should pin down the 8-minute shift, stops at both edges, a reversed marker, one starting outside the range and one too long to fit. The view still has to call this from whatever gesture should move a marker.

@@ -3,7 +3,8 @@
  * range passed to the constructor and at least the minimum duration apart. Each setter first
  * clamps the value, then corrects it against the other endpoint, and raises change notifications
  * for itself and IntervalDuration. IntervalDuration's setter goes through EndDate, so the same
- * rules apply there.
+ * rules apply there. ShiftInterval moves both endpoints together, keeping the duration, and stops
+ * at the edges of the parent range.
  */
 using System;
 
@@ -114,4 +115,24 @@
       OnPropertyChanged(nameof(Notes));
     }
   }
+
+  public void ShiftInterval(TimeSpan offset)
+  {
+    var earlier = mStartDate < mEndDate ? mStartDate : mEndDate;
+    var later = mStartDate < mEndDate ? mEndDate : mStartDate;
+    var minOffset = mParentStart - earlier;
+    var maxOffset = mParentEnd - later;
+    if (minOffset > maxOffset)
+    {
+      return;
+    }
+
+    offset = offset < minOffset ? minOffset : offset;
+    offset = offset > maxOffset ? maxOffset : offset;
+    mStartDate = mStartDate.Add(offset);
+    mEndDate = mEndDate.Add(offset);
+
+    OnPropertyChanged(nameof(StartDate));
+    OnPropertyChanged(nameof(EndDate));
+  }
 }
